The crash dialog accepts anything typed into the optional e-mail box. A slip such as "anna@example", or a remark like "not sure", goes out with the report as the sender's address, and nobody can write back to ask about the crash. When the user chooses to send, text that plainly is not an e-mail address should keep the dialog open with a short message by the box, until it is corrected or cleared. An empty box must still send, and declining must always work. The address handed to the caller should no longer carry leading or trailing spaces.

The dialog asks for an e-mail address so that someone can follow up on a crash, yet nothing looks at what is typed. The getter for EmailAddress returns _emailAddressTextBox.Text exactly as it stands, and the Yes result on the send button closes the form whatever the box contains. The label calls the address optional, so an empty box is a proper answer. A mistyped one is not, because the user believes a reply can reach them.

The exception handler passes ueReportScreen.EmailAddress on as an argument, next to the customer-supplied details it appends when they are not empty. I do not know whether anything further along checks the address, and that would still have to be looked up. Even if something does, it probably runs after the dialog is gone, when the user can no longer repair a typo. The check belongs where the text is typed.

The main decision is where to stop the send. The comment beside the buttons says that their DialogResult values close the modal form without click handlers, and I want to keep that arrangement. Overriding OnFormClosing fits it: by then DialogResult already holds the answer, and setting e.Cancel makes Windows Forms put the result back to None and leave the modal form open. A click on the send button and the Enter key, which the header describes as going through AcceptButton, both pass through that one method.

The alternative is a Click handler on the send button that resets DialogResult to None. It would work, but it ties the rule to one button, whereas the rule is really about the answer Yes. Checking in the box's Validating event is worse: it fires when focus leaves the box, so it could get in the way of someone who only wants to reach the button that declines. In a program that is already crashing, the way out must never be blocked.

That is why the condition tests for DialogResult.Yes first. Escape and the other button produce No, and closing the window by its title bar gives Cancel, so none of these is held up by a bad address. The override calls base.OnFormClosing afterwards in every case, so any subscriber to the event is still notified.

The check itself should be forgiving. Refusing a genuine address is more annoying than letting an odd one through, so I only look for what makes an address plainly unusable: white space inside it, no @ or more than one, nothing before the @, or a domain without at least two non-empty parts separated by dots. A full grammar in a regular expression would be hard to read and still could not tell whether the mailbox exists. MailAddress from the framework is not a good fit either, since it accepts a display name around the address and a domain without a dot.

Take "anna@example". Today the form closes with Yes and EmailAddress returns "anna@example". With the check, the single @ is at index 4 and the domain splits into one part, "example", so the text is refused, the message appears and the dialog stays open. Adding ".com" gives two parts, "example" and "com"; the message disappears as soon as the text becomes acceptable, and the next send goes through with "anna@example.com".

Now take "anna@example.com " with a trailing space, which is easy to pick up when pasting. Today the caller receives the space as well. I trim in the getter and let the check use that same property, so the value that is judged is the value that is handed over, and here it is "anna@example.com". A box holding only spaces becomes an empty string, which counts as no address and sends. That is a small difference for the caller, but a blank address carries no more information than an empty one.

There are limits I accept. A quoted local part containing a second @ is legal on paper and would be refused, as would a bare intranet host such as "anna@mailhost". For a report sent to a vendor, an address without a dotted domain is hardly ever one that can be answered. Whoever does have such an address can clear the box and put it in the description instead, so nobody is prevented from sending.

For the message I want text right under the box and not a message box, which would put another modal window on top of a crash dialog and vanish before the correction is made. An ErrorProvider icon would sit beside a box that fills its cell, where there is little room. A label in the same column follows the way the form is already built. AddLabel creates the label and pairs it with an AutoSize row, so I only need it to return the label; the existing calls ignore the result and still compile.

The label starts with empty text and is not hidden. A hidden control does not take part in the table's layout, so the controls after it would move up a row and then shift back once it became visible. An empty auto-sized label keeps the height of one line, so nothing jumps. The price is one line of height that is always reserved, which the percent-sized boxes give up. The message is short enough that it probably fits on one line within the 500 pixel cap, and it would wrap if it did not.

Once a send is refused, focus moves to the e-mail box so the user can type at once. While they type, the TextChanged handler clears the message when the address becomes acceptable or empty, but never raises it. Complaining after the first letter would be noise, since every address is incomplete while it is being typed. The header comment and the one by the DialogResult assignments both suggest that Yes always closes the form, so they need to mention the exception.

A test should show the form modally on an STA thread, fill the box and press the accept button from the Shown event. "anna@example", "not sure", "@example.com", "anna@" and "anna@example..com" should leave the form open with DialogResult back at None. An empty box, a box of spaces and "anna@example.com" with surrounding spaces should return Yes, the last with the spaces gone. Declining with "not sure" still in the box should return No, which is the case I would least like to see break.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed-size crash dialog as one column of rows: a read-only report box, an optional
- * description box, an e-mail box and a row holding Send and Don't Send buttons. The caller sets
- * ErrorReportText before showing it and, after ShowDialog returns, reads AdditionalInformation and
- * EmailAddress. Enter answers Yes and Escape answers No through AcceptButton and CancelButton.
+ * description box, an e-mail box with a message line under it and a row holding Send and Don't
+ * Send buttons. The caller sets ErrorReportText before showing it and, after ShowDialog returns,
+ * reads AdditionalInformation and EmailAddress. Enter answers Yes and Escape answers No through
+ * AcceptButton and CancelButton. OnFormClosing holds back a Yes while the e-mail box contains
+ * something that is plainly not an address; an empty box is fine, and No always closes the form.
  * AddLabel and AddTextBox each append one control together with its RowStyle, so rows and styles
  * stay paired in the order they are added.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,10 @@
         private TextBox _errorReportTextBox;
         private TextBox _additionalInformationTextBox;
         private TextBox _emailAddressTextBox;
+        /// <summary>
+        /// Empty until the user tries to send with an unusable e-mail address.
+        /// </summary>
+        private Label _emailAddressErrorLabel;
 
         public UnhandledExceptionScreen()
         {
@@ -49,6 +56,11 @@
             AddLabel(layout, "Your e-mail address (optional):");
             // The single-line box gets an AutoSize row, so the 0 percent is never used.
             _emailAddressTextBox = AddTextBox(layout, false, 0F);
+            _emailAddressTextBox.TextChanged += EmailAddressTextBox_TextChanged;
+            // Left empty instead of hidden: an empty auto-sized label keeps the height of one line,
+            // so the rows do not jump when the message appears.
+            _emailAddressErrorLabel = AddLabel(layout, "");
+            _emailAddressErrorLabel.ForeColor = Color.Firebrick;
 
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
             // RightToLeft puts the first added button, Don't Send, at the right edge with Send to
@@ -60,7 +72,8 @@
             dontSendButton.Text = "Don't Send";
             dontSendButton.AutoSize = true;
             // These DialogResult values close the modal form and become what ShowDialog returns,
-            // with no click handlers needed.
+            // with no click handlers needed. Only OnFormClosing can keep the form open, and only
+            // for Yes.
             dontSendButton.DialogResult = DialogResult.No;
             Button sendButton = new Button();
             sendButton.Text = "Send Error Report";
@@ -91,12 +104,73 @@
             get { return _additionalInformationTextBox.Text; }
         }
 
+        /// <summary>
+        /// The typed address without surrounding white space; empty when the user gave none.
+        /// </summary>
         public string EmailAddress
         {
-            get { return _emailAddressTextBox.Text; }
-        }
-
-        private static void AddLabel(TableLayoutPanel layout, string text)
+            get { return _emailAddressTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user wants to send but the e-mail address is unusable.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Any answer other than Yes must always get through, whatever the box contains.
+            if (DialogResult == DialogResult.Yes && !IsEmptyOrEmailAddress(EmailAddress))
+            {
+                _emailAddressErrorLabel.Text = "This is not a complete e-mail address. Correct it or leave the box empty.";
+                _emailAddressTextBox.Focus();
+                // Cancelling also resets DialogResult to None, so the modal form stays open.
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void EmailAddressTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only clears the message: an address is always incomplete while it is being typed.
+            if (IsEmptyOrEmailAddress(EmailAddress))
+            {
+                _emailAddressErrorLabel.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Deliberately lenient: catches slips and remarks, not every address that cannot exist.
+        /// </summary>
+        private static bool IsEmptyOrEmailAddress(string address)
+        {
+            if (address.Length == 0)
+            {
+                return true;
+            }
+            foreach (char character in address)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+            int atIndex = address.IndexOf('@');
+            if (atIndex <= 0 || atIndex != address.LastIndexOf('@'))
+            {
+                return false;
+            }
+            // An empty part means a leading, trailing or doubled dot, or no domain at all.
+            string[] domainParts = address.Substring(atIndex + 1).Split('.');
+            foreach (string part in domainParts)
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+            }
+            return domainParts.Length > 1;
+        }
+
+        private static Label AddLabel(TableLayoutPanel layout, string text)
         {
             Label label = new Label();
             label.Text = text;
@@ -106,6 +180,7 @@
             label.MaximumSize = new Size(500, 0);
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.Controls.Add(label);
+            return label;
         }
 
         /// <summary>
